RotationalNodalFunctionExcitationBuilder exposes its rotational function components only as separate properties, one per axis. Code that learns the axis at run time, for example from a loop or a user's choice, has to write its own branching to reach the right one. Let callers ask the builder for the component of a given rotational axis, with an undefined axis clearly rejected. The existing properties must keep working as they do.

The class declares three getters, and each is bound to one axis by its name. FunctionComponentRz passes this.Tag to its own native function, throws through NXException.Create when the status is nonzero, and otherwise casts the result of NXObjectManager.Get to FunctionComponentData. That suits a caller who knows the axis when writing the code. A caller who holds the axis as a value has nothing to pass it to, so the mapping from axis to property ends up in the calling code. ExcitationCollection hands out this builder through CreateRotationalNodalFunctionExcitationBuilder, so any code that edits an existing excitation can meet this.

I want a small public enum, RotationalAxis, with the members Rx, Ry and Rz, and a method GetRotationalFunctionComponent that takes it and returns a FunctionComponentData. Nesting the enum in the builder keeps it next to the only method that needs it. A string or integer parameter would need less code, but it would accept many meaningless values and hide the valid ones from the caller. Returning all three components in an array is another option, but it would make three native reads when the caller wants one, and callers would have to remember the order.

The method switches on the axis and returns the matching property instead of calling the native functions itself. This way the license context call, the status check and the cast stay in the getters, and a failed read surfaces as the same NXException that the property raises. For RotationalAxis.Ry the method returns whatever FunctionComponentRy returns. Today the caller has to write that branch, because the class accepts no axis value at all.

A C# enum variable can hold a number that no member defines, so the switch needs a default branch. With (RotationalAxis)3 the method throws ArgumentOutOfRangeException, naming the axis parameter and carrying the value, and no getter runs. Returning null there would be worse, since the caller could take it for a component that is not set. The zero value of the enum is Rx, so an uninitialised RotationalAxis variable selects Rx. I accept that, because an extra "none" member would only be one more value to reject. I write System.ArgumentOutOfRangeException in full, which avoids a using directive for a single reference.

The properties keep their signatures and bodies, so existing callers are unaffected. The class summary speaks only of the three getters, so it has to mention the new method too. I still have to check that NodalFunctionExcitationBuilder has no member with either new name; a clash would probably just produce a hiding warning, but a different name would then be better. A test should pin down that each of the three axes yields the same component as its property on the same builder, and that an undefined value such as 3 raises ArgumentOutOfRangeException with the parameter name axis.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Extends NodalFunctionExcitationBuilder, whose members are inherited unchanged alongside the
-    /// three getters declared here.
+    /// three getters declared here and a method that picks one of them by rotational axis.
     /// </summary>
     public class RotationalNodalFunctionExcitationBuilder : NXOpen.CAE.ResponseSimulation.NodalFunctionExcitationBuilder
     {
@@ -95,5 +95,32 @@
                 return (FunctionComponentData)NXObjectManager.Get(jam_retval);
             }
         }
+        /// <summary>
+        /// The rotational axes that GetRotationalFunctionComponent accepts.
+        /// </summary>
+        public enum RotationalAxis
+        {
+            Rx,
+            Ry,
+            Rz
+        }
+        /// <summary>
+        /// Returns the component of the given axis, read through the matching property. An undefined
+        /// axis value raises ArgumentOutOfRangeException before any property is read.
+        /// </summary>
+        public FunctionComponentData GetRotationalFunctionComponent(RotationalAxis axis)
+        {
+            switch (axis)
+            {
+                case RotationalAxis.Rx:
+                    return FunctionComponentRx;
+                case RotationalAxis.Ry:
+                    return FunctionComponentRy;
+                case RotationalAxis.Rz:
+                    return FunctionComponentRz;
+                default:
+                    throw new System.ArgumentOutOfRangeException("axis", axis, "The axis must be Rx, Ry or Rz.");
+            }
+        }
     }
 }
